A combo should only ever be made from cards that sit side by side. Today matched cards are grouped only by skill id, so two separate pairs of the same skill count as one group. With five or more slots, a hand like A A B A A lets the player sweep from the first A to the last and cast a four-card combo over the B, paying the four-card cost. Combos should be limited to the unbroken run the held card belongs to. Highlighting, combo hints and tutorial hints should behave exactly as they do now.

Matching is currently held in one map, `matchedLists`, keyed by skill id. `UpdateMatchedCards` walks every pair of cards in the hand. When two cards have slot sibling indices that differ by exactly one and share an id, both go into that id's list. That list then serves three purposes. It decides which cards get the matched highlight. `CheckTutorialDrag` reads it for its hints. It also decides which cards may join a combo: the horizontal swipe branch in `Update`, `FinalComboRaycast` and `OnCardHover` all check `matchedLists[id].Contains(card)`.

The flaw comes from the key. Because it is the skill id, every card of that id that has any same-id neighbour lands in the same list, even when the neighbours belong to different stretches of the row. Take slots 0:A 1:A 2:B 3:A 4:A. Card0 pairs with card1, and card3 pairs with card4, so `matchedLists[A]` holds all four cards.

Now suppose the player presses card0, swipes sideways past the threshold and releases over card4. `OnComboUse` samples eleven points along the line from the press to the release. `FinalComboRaycast` accepts each A card it hits because all of them are in the list. `currentComboList` ends up as card0, card1, card3 and card4. The combo is checked against `currentCombos[3].ResourceCost`, and four cards are consumed, even though the B sits between the two pairs.

With four slots this split cannot happen. Two separate pairs of one id need at least five positions. Nothing in the class fixes the slot count, though, since `cardSlots` is a serialized list. The combo rule should therefore not rely on the hand being small.

I don't want to change what `matchedLists` means. The highlight pass, the `onHasComboSubject` emissions and `CheckTutorialDrag` all rely on its current contents and on the order cards are added. The tutorial reads `[0]` of the group as its reference card. If I reorder or split that map, the tutorial hint direction would quietly change. So I leave it as it is and add a second structure that is used only for combos.

The new structure is a dictionary from each matched card to its run, `matchedRuns`. A run is the list of cards of one id on consecutive sibling indices, ordered left to right. Every card in a run maps to the same list instance.

Building it is easy. I sort the hand by slot sibling index and walk it. A card extends the current run when its id equals the id of the run's last card and its index is exactly one higher. Otherwise the run is closed. A closed run is stored only if it has at least `MinimumComboCount` cards. That constant already exists and was unused; now it marks the same threshold the pairwise loop implies. The walk goes into `BuildMatchedRuns`, with a small `StoreRun` helper for closing a run. `BuildMatchedRuns` is called inside the resource gate, just before `CheckTutorialDrag`. `matchedRuns` is cleared alongside `matchedLists` at the top of `UpdateMatchedCards`, so below the resource threshold both maps stay empty, as `matchedLists` does today.

One property matters for safety. Membership in `matchedRuns` is exactly membership in `matchedLists`. A card has a same-id neighbour one index away if and only if it sits in a run of two or more. That lets the swipe branch in `Update` collapse its nested check into a single `matchedRuns.ContainsKey(activeCardBehaviour)` with no change in behaviour. A card with a neighbour still begins the combo check, and any other card still just shows the combo look. The comment above that branch needs rewording so it speaks of runs rather than the id's group.

For collecting cards, `FinalComboRaycast` and `OnCardHover` currently repeat the same block: look up the id, find the list with `First`, and test membership. I replace both copies with one helper, `IsInHeldCardRun`. It fetches the held card's run and tests whether the candidate is in it.

The `First` lookup over the dictionary was redundant with the indexer anyway, so dropping it costs nothing. The helper reads `activeCardBehaviour` as a key, just as the old code dereferenced it for its id. Combo mode is only entered through `BeginComboCheck`, which needs a held card, so this carries no new assumption.

Under the new rule the A A B A A example plays out differently. `matchedRuns` maps card0 and card1 to [card0, card1], and card3 and card4 to [card3, card4]. The same sweep from card0 to card4 still hits card3 and card4, but `IsInHeldCardRun` refuses them. The combo is card0 and card1, the cost check reads `currentCombos[1]`, and only two cards are consumed. Starting from card4 and sweeping left gives [card4, card3] in the same way.

A hand with no split behaves exactly as before. In A A A B, all three A's form a single run, which is the same set `matchedLists[A]` holds. A sweep across them still builds a three-card combo checked against `currentCombos[2]`.

Some edge cases need checking. Consuming combo cards goes through `OnActiveCardUseInCombo` and `PutRandomCardToPanel`, which calls `UpdateMatchedCards` and so rebuilds `matchedRuns` in the middle of the loop. The loop iterates `currentComboList`, not a run list, so a rebuild cannot disturb it. This mirrors how `matchedLists` is already rebuilt there.

A drag reorder in `OnCardHover` also calls `UpdateMatchedCards`, so runs follow the new order straight away. `UpdatePanel` is called from outside with the player, and it can rebuild runs while a combo is open. In that case the next membership test uses the fresh runs, which is the same timing the old map had.

`InitPanel` destroys card components, and stale keys could linger in `matchedRuns` after that. They cannot outlive the next `UpdateMatchedCards`, which runs on the first deal. Unity objects hash by instance, so keying on the card component is sound.

Tests should pin down the split-pair hand. With A A B A A, a sweep from either end may only gather its own pair, and the cost index must follow that. Hands with a single run, such as A A A B and A B B A, must produce the same highlights, `onHasComboSubject` emissions and tutorial hints as before. A card without a neighbour must still only render the combo look on a sideways swipe.

I also need to correct three comments: the doc on `UpdateMatchedCards`, the doc on `FinalComboRaycast`, and the doc on the `matchedLists` field, so that each says combos draw from runs.

@@ -160,9 +160,16 @@
         private readonly List<ActiveCardBehaviour> activeCardsList = new List<ActiveCardBehaviour>();
         /// <summary>
         /// Skill id mapped to every card of that id that sits next to a same-id card. Rebuilt from
-        /// scratch by each UpdateMatchedCards call.
+        /// scratch by each UpdateMatchedCards call. It drives highlighting and tutorial hints only;
+        /// combos are gathered from matchedRuns.
         /// </summary>
         private readonly Dictionary<int, List<ActiveCardBehaviour>> matchedLists = new Dictionary<int, List<ActiveCardBehaviour>>();
+        /// <summary>
+        /// Each matched card mapped to its run: the cards of one skill id on consecutive slots,
+        /// left to right. All cards of a run share the same list. Rebuilt together with
+        /// matchedLists, so two separate pairs of one id never join into one combo.
+        /// </summary>
+        private readonly Dictionary<ActiveCardBehaviour, List<ActiveCardBehaviour>> matchedRuns = new Dictionary<ActiveCardBehaviour, List<ActiveCardBehaviour>>();
         /// <summary>
         /// Cards gathered during one combo gesture, always seeded with the held card by
         /// BeginComboCheck.
@@ -338,8 +345,8 @@
                 
                     else if(Mathf.Abs(startMouseposition.x - Input.mousePosition.x) > Mathf.Abs(startMouseposition.y - Input.mousePosition.y))
                     {
-					    // Horizontal-dominant move past the threshold. Only a card already in its
-					    // id's matched group starts combo mode; otherwise it only shows the combo
+					    // Horizontal-dominant move past the threshold. Only a card that sits in a
+					    // run of its id starts combo mode; otherwise it only shows the combo
 					    // look, and the release is handled by the plain reset above.
 					    if(Mathf.Abs(startMouseposition.x-Input.mousePosition.x)>dragEnablePixelsDelta)
 					    {
@@ -348,16 +355,9 @@
 						    StopCoroutine("ActionCheck");
 						    activeCardBehaviour.PressIndicatorImage.fillAmount = 0;
 
-                            if (this.matchedLists.ContainsKey(this.activeCardBehaviour.SpecEntity.Id))
+                            if (this.matchedRuns.ContainsKey(this.activeCardBehaviour))
                             {
-                                if (this.matchedLists[this.activeCardBehaviour.SpecEntity.Id].Contains(this.activeCardBehaviour))
-                                {
-                                    BeginComboCheck();
-                                }
-                                else
-                                {
-                                    this.activeCardBehaviour.RenderComboState();
-                                }
+                                BeginComboCheck();
                             }
                             else
                             {
@@ -586,7 +586,7 @@
 
 		/// <summary>
 		/// Casts a physics ray through one screen point, up to 100 units. A card hit is added to
-		/// the combo only if it is in the held card's matched group and not already added.
+		/// the combo only if it is in the held card's run and not already added.
 		/// </summary>
 		private void FinalComboRaycast(Vector3 raySource)
 		{
@@ -597,16 +597,12 @@
 				ActiveCardBehaviour card = hit.transform.GetComponent<ActiveCardBehaviour>();
 				if (null!=card)
 				{
-					int metaType = activeCardBehaviour.SpecEntity.Id;
-					
-					if(matchedLists.ContainsKey(metaType))
+					// Only the held card's own run counts, so a card of the same id beyond
+					// another card is never swept into the combo.
+					if(!currentComboList.Contains(card) && IsInHeldCardRun(card))
 					{
-						var matchedList = matchedLists.First(o=>o.Key==metaType);
-						if(!currentComboList.Contains(card) && matchedList.Value.Contains(card))
-						{
-							currentComboList.Add(card);
-							card.RenderComboState();
-						}
+						currentComboList.Add(card);
+						card.RenderComboState();
 					}
 				}
 			}
@@ -793,17 +789,10 @@
             }
             if(comboCheckEnabled)
             {
-                int metaType = activeCardBehaviour.SpecEntity.Id;
-                
-                    if (matchedLists.ContainsKey(metaType))
+                    if (!currentComboList.Contains(card) && IsInHeldCardRun(card))
                     {
-                        var matchedList = matchedLists.First(o => o.Key == metaType);
-
-                        if (!currentComboList.Contains(card) && matchedList.Value.Contains(card)) 
-                        {
-                        	currentComboList.Add(card);
-                        	card.RenderComboState();
-                    	}
+                        currentComboList.Add(card);
+                        card.RenderComboState();
                     }
                 }
             }
@@ -812,11 +801,14 @@
 		/// <summary>
 		/// Rebuilds matchedLists from slot adjacency. For slots 0:A 1:A 2:B 3:A it gives {A:
 		/// [card1, card0]}; the card at slot 3 has no same-id neighbour, so it is left out. The map
-		/// is cleared first, so with resource below the threshold it stays empty.
+		/// is cleared first, so with resource below the threshold it stays empty. Each call also
+		/// rebuilds matchedRuns, which splits every id's matched cards into their separate runs;
+		/// it too stays empty below the threshold.
 		/// </summary>
 		public void UpdateMatchedCards()
 		{
 			this.matchedLists.Clear();
+			this.matchedRuns.Clear();
 			// Starts above the usual slot indices; a matched card at sibling index 4 or higher
 			// never triggers onHasComboSubject.
 			int minimumSiblingIndex = 4;
@@ -860,6 +852,7 @@
 						}
 					}
 				}
+                BuildMatchedRuns();
                 CheckTutorialDrag();
 				foreach (KeyValuePair<int, List<ActiveCardBehaviour>> entry in matchedLists) 
 				{
@@ -887,6 +880,61 @@
 			{
 				this.activeCardBehaviour.RenderDraggedState ();
 			}
+		}
+
+		/// <summary>
+		/// Splits the hand into runs, cards of one skill id on consecutive slot sibling indices, and
+		/// maps every card of a run with at least MinimumComboCount cards to that run's list, left
+		/// to right. For slots 0:A 1:A 2:B 3:A 4:A it gives two runs, [card0, card1] and [card3,
+		/// card4], while matchedLists holds all four under A.
+		/// </summary>
+		private void BuildMatchedRuns()
+		{
+			List<ActiveCardBehaviour> ordered = this.activeCardsList.OrderBy(c => c.SlotTransform.GetSiblingIndex()).ToList();
+			List<ActiveCardBehaviour> run = new List<ActiveCardBehaviour>();
+
+			foreach (ActiveCardBehaviour card in ordered)
+			{
+				if (run.Count > 0)
+				{
+					ActiveCardBehaviour last = run[run.Count - 1];
+					bool continuesRun = last.SpecEntity.Id == card.SpecEntity.Id
+						&& card.SlotTransform.GetSiblingIndex() - last.SlotTransform.GetSiblingIndex() == 1;
+					if (!continuesRun)
+					{
+						this.StoreRun(run);
+						run = new List<ActiveCardBehaviour>();
+					}
+				}
+				run.Add(card);
+			}
+			this.StoreRun(run);
+		}
+
+		private void StoreRun(List<ActiveCardBehaviour> run)
+		{
+			if (run.Count < MinimumComboCount)
+			{
+				return;
+			}
+			foreach (ActiveCardBehaviour card in run)
+			{
+				this.matchedRuns[card] = run;
+			}
+		}
+
+		/// <summary>
+		/// True when the card belongs to the held card's run. Cards of the same skill id in another
+		/// run are refused, so a combo never bridges over a different card.
+		/// </summary>
+		private bool IsInHeldCardRun(ActiveCardBehaviour card)
+		{
+			List<ActiveCardBehaviour> heldRun;
+			if (!this.matchedRuns.TryGetValue(this.activeCardBehaviour, out heldRun))
+			{
+				return false;
+			}
+			return heldRun.Contains(card);
 		}
 
 		/// <summary>
